When the back end answers with an error status and its body gives us no error details, we raise the fixed connection error. The trace data on that exception never says why. An HTML page from a gateway, an empty reply and a JSON reply without any details all look like the same connection failure, and the parser's own complaint is lost. Whenever the fixed error is used, the trace data should state which of these cases applied and, if parsing failed, what the parser reported. Errors with usable details, and the exception callers catch, should stay as they are.

For any status other than 200, CheckResponse deserializes the payload into a ResponseOimError inside a try and throws the result of CreateOimException from the finally. If the parser throws, the throw in the finally replaces that exception, so error is still null and the parser's message is gone. If the parser quietly returns null, error is null as well. CreateOimException receives the same null in both situations and has nothing to tell them apart with.

That matters because a null error leads to the fixed connection error, although a reply did arrive. Whoever reads the trace then sees a connection problem where the truth may be a gateway page, a body cut off halfway, or a reply with no body at all. The payload is among the trace properties, so a patient reader can work backwards from it, but has to guess how the parser reacted. The one place that knows the answer is CheckResponse, and it throws the answer away.

I want to catch the parse exception, hand it to CreateOimException, and add trace entries only when oimError is null. The throw moves out of the finally to just after the try, which reads more plainly and still always runs. The catch has to take Exception and not just the JSON exceptions: today the finally masks every kind of failure, including the ArgumentNullException that Json.NET raises for a null payload. A narrower catch would let that one escape to callers who now get an OimException.

Two entries seem right. The first, fallbackReason, holds a short fixed text that is easy to group by: "empty body", "unreadable body" or "no error details". The second, parseException, holds the type name and message of what the parser threw, and is there only if it threw. Folding both into one text would make grouping useless, since parser messages carry positions and characters from the body. Attaching the parse exception as an inner exception is the other obvious route, but it would depend on what OimException's constructors accept, and the trace dictionary is already where this class puts its diagnostic details.

Take a 502 whose body is <html>Bad Gateway</html>. Now the parser throws a JsonReaderException, the finally discards it, and the trace gives no hint of it. With the new code the same OimException is built, and its trace also has fallbackReason set to "unreadable body" and parseException starting with "JsonReaderException: ". Take a 503 with an empty string as its body. Json.NET returns null without throwing, so the new code records "empty body" and no parseException entry.

The order of the checks in the small helper matters at the edges. The payload is tested first with IsNullOrWhiteSpace, so null, empty and blank bodies all count as empty, even though a null payload also produces an exception. In that case the parseException entry appears next to "empty body", which is accurate and harmless. A body holding the JSON literal null parses cleanly to a null object, so it falls through to "no error details". A body such as {} gives an object that is not null, so it takes the details route as it does now and gains neither entry.

LoginOimService and UserService derive from this class, so the signature of CheckResponse must not move; only the private CreateOimException gains a parameter. Replies with status 200 never enter the changed branch. The new keys are purely additional, and whatever forwards TraceProperties probably passes the dictionary along whole, though it is worth checking that it sets no tight limit on the number or length of entries. The comment about throwing from the finally has to go, and the description at the top should mention the extra entries.

A test should push an HTML body, an empty string, a null payload and the literal null through CheckResponse with an error status, and assert an OimException with the expected fallbackReason each time. It should also assert that parseException is present for the HTML body and absent for the empty string. One more case with a well-formed error body should pin down that neither key appears.

@@ -3,8 +3,11 @@
  * CheckResponse tries to parse the body as a ResponseOimError and hands the result to
  * CreateOimException. That method uses the parsed details when there are any, and otherwise falls
  * back to a fixed connection error. In both cases the exception carries trace properties for later
- * tracking: class, method, url, response and payload, plus the user name when one is known.
+ * tracking: class, method, url, response and payload, plus the user name when one is known. When
+ * the fixed error is used, they also say why the body gave no details and what the parser threw,
+ * if it threw.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -30,20 +33,24 @@
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 ResponseOimError error = null;
-                // Throwing from finally means a body that fails to parse still ends in
-                // CreateOimException with error left null, and the parse exception is dropped.
+                Exception parseException = null;
+                // A body that fails to parse, for whatever reason, still ends in
+                // CreateOimException with error left null. The parse exception goes along so that
+                // the trace can name it.
                 try
                 {
                     error = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseOimError>(payload);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    throw CreateOimException(error, response, url, payload);
+                    parseException = ex;
                 }
+
+                throw CreateOimException(error, response, url, payload, parseException);
             }
         }
 
-        private OimException CreateOimException(ResponseOimError oimError, HttpResponseMessage response, string url, string payload)
+        private OimException CreateOimException(ResponseOimError oimError, HttpResponseMessage response, string url, string payload, Exception parseException)
         {
             OimException exception = null;
             if (oimError != null)
@@ -81,8 +88,33 @@
                 properties.Add("username", CredentialsService.Username);
             }
 
+            // Only the fixed connection error needs explaining; parsed details speak for themselves.
+            if (oimError == null)
+            {
+                properties.Add("fallbackReason", GetFallbackReason(payload, parseException));
+                if (parseException != null)
+                {
+                    properties.Add("parseException", $"{parseException.GetType().Name}: {parseException.Message}");
+                }
+            }
+
             exception.TraceProperties = properties;
             return exception;
         }
+
+        /// <summary>
+        /// Says why the body gave no error details. The texts are fixed so that traces can be
+        /// grouped by them.
+        /// </summary>
+        private static string GetFallbackReason(string payload, Exception parseException)
+        {
+            // Checked first because a null payload also makes the parser throw.
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return "empty body";
+            }
+
+            return parseException != null ? "unreadable body" : "no error details";
+        }
     }
 }
